GetCertificateFromStore gives up whenever a search matches more than one certificate: it either throws or returns null. That is awkward during renewal, when the old and new certificates share a subject and both sit in the store. The filter predicate judges one certificate at a time, so it cannot express "the one that expires last".

Let callers optionally say how matches rank against each other, and return a copy of the top one. If the top rank is shared, treat the result as ambiguous, as today. Callers that state no preference must see the same results, exceptions and messages.

GetCertificateFromStore is a strict lookup. It collects the matches through FindCertificatesInStore, and only when matchingCertCollection.Count is exactly 1 does it return a copy of that certificate. Every other count falls through to the throwIfMultipleOrNoMatch branch, which throws, or to the last branch, which returns null. Nothing lets a caller resolve the case of several matches, even when the caller knows perfectly well which one it wants.

The case that makes this hurt is renewal. A replacement certificate usually carries the same subject as the one it replaces, and for a while both are present so that the switch can happen without a gap. A lookup by subject name then goes from one match to two, and code that worked the day before starts throwing or getting null, although nothing is wrong with either certificate.

The existing filterPredicate does not close the gap. It is a Predicate over a single X509Certificate2, so it can say "valid now" or "has a private key", but not "later than the others". During the overlap both certificates can pass any such test. A caller could keep state inside the predicate, but rejected certificates are disposed as the filter runs, so an earlier certificate that was accepted could not be taken back once a better one turned up. Ranking needs to happen after filtering, over the survivors.

I therefore add an optional last parameter, preferenceComparison, of type Comparison<X509Certificate2>. It sits naturally beside the predicate: one delegate decides who takes part, the other decides who wins. A greater result for the first argument means it is preferred, so the expiry rule is just x.NotAfter.CompareTo(y.NotAfter), with no reversal to remember. Because it defaults to null, source calls that pass four or five arguments keep their meaning. The method's signature does change, so separately built assemblies that call it need a rebuild.

I consider a boolean such as "prefer the latest" and decide against it. It would fix one policy in the helper, and there are at least two reasonable ones, latest NotAfter and latest NotBefore, which can disagree when a short-lived certificate replaces a long-lived one. Simply returning the first match is worse, since the choice would depend on enumeration order and the caller would never learn that there had been a choice at all.

The selection goes into a private helper, SelectSingleCertificate. With one match it returns that match without calling the comparison. With none, or with several and no comparison, it returns null. Otherwise it walks the collection once, keeping the best certificate so far and a flag that says whether something else ranks equal to it. A strictly better certificate replaces the best and clears the flag; an equal one sets it; a worse one changes nothing. A single pass is enough, and it avoids sorting a collection only to look at its top two entries.

Ties deserve the care because they are where a preference could quietly turn into a guess. If two certificates share the highest rank, the comparison has not answered the question, so the helper returns null and the method treats the lookup as ambiguous, exactly as it does with no comparison. A tie lower down does not matter, which is why the flag is cleared whenever the best certificate changes. A caller who wants a result even then can add a second key, such as the thumbprint, to the comparison.

Take two matches whose NotAfter values are 1 March 2025 and 1 March 2026, with throwIfMultipleOrNoMatch true. Under the present lines Count is 2, the test for 1 fails, the test for 0 fails, and the "Found more than one X.509 certificate" exception is thrown; with the argument false the answer is null. Under the new lines, with the NotAfter comparison, the loop starts from the 2025 certificate, gets a positive result for the 2026 one, and a copy of the 2026 certificate comes back for either value of the argument. Without a comparison the helper returns null and both present outcomes remain.

With three matches expiring in 2025, 2025 and 2026, in that order, the second sets the tie flag and the third clears it, so the 2026 certificate is returned. With 2026, 2025 and 2026, the second ranks lower, the third ties with the best, and the lookup is reported as ambiguous. Both orders belong in a test, since a helper that forgot to reset the flag, or one that ignored equality, would pass the simple two-certificate case.

Lifetime stays as it is. The helper hands back a reference into matchingCertCollection, not a copy, and the method copies it before the finally block disposes the whole collection. If the caller's comparison throws, that same finally block still runs and the exception reaches the caller unwrapped. The comparison must not dispose its arguments or keep them, and I put that in the parameter's description because the delegate sees objects that are about to be released.

The preference does not look at validity by itself. A renewed certificate whose NotBefore lies in the future would win a ranking by expiry, and that is right for a generic helper; a caller who cares passes a filterPredicate that drops it, and the comparison then only sees what is left. I keep both message texts unchanged, including the one for several matches, since it remains accurate when the top rank is shared. The comments on the null branch and the exception description do need rewording, because several matches no longer always mean failure.

Tests should pin down that a single match is returned without the comparison being called, that no match still throws or gives null when a comparison is supplied, that the preferred certificate wins whatever its position, and that a shared top rank is ambiguous. They should also check that the returned certificate is still usable after the call, which proves that the copy is taken from the chosen entry before the collection is cleaned up. An in-memory store with a few self-signed certificates of different expiry dates is probably enough for all of it.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows CryptoAPI certificate work behind managed helpers. CertificateUtil searches an
- * open X509Store, keeps or disposes each match through an optional predicate, and copies out a
- * single result before the search collection is disposed. It also reads a certificate's DNS names
+ * open X509Store, keeps or disposes each match through an optional predicate, ranks several
+ * matches through an optional comparison, and copies out a single result before the search
+ * collection is disposed. It also reads a certificate's DNS names
  * from a double-null-terminated native buffer, and converts DNS names to and from punycode by
  * encoding and decoding a one-entry alternate-name structure. The factory classes open stores and
  * create X509ChainEngine instances. X509ChainBuilderBase holds the chain-building settings,
@@ -123,15 +124,22 @@
     /// <param name="findValue">the search value</param>
     /// <param name="throwIfMultipleOrNoMatch">true to throw an exception if
     /// there are no matching certificates or more than one certificates match
-    /// the criteria in <paramref name="findType"/>; use false to simply return null</param>
+    /// the criteria in <paramref name="findType"/> and <paramref name="preferenceComparison"/>
+    /// does not single one out; use false to simply return null</param>
     /// <param name="filterPredicate">optional predicate to filter the matching certificates by</param>
-    /// <returns>the matching certificate</returns>
+    /// <param name="preferenceComparison">optional comparison to choose between several matching
+    /// certificates, the greatest certificate is preferred; for example, comparing the
+    /// <see cref="X509Certificate2.NotAfter"/> values prefers the certificate that expires last;
+    /// must neither dispose nor keep the certificates passed to it</param>
+    /// <returns>the only matching certificate, or the most preferred one if there are several and
+    /// <paramref name="preferenceComparison"/> is specified</returns>
     /// <exception cref="InvalidOperationException">if
-    /// <paramref name="throwIfMultipleOrNoMatch"/> is true and there is not exactly one matching
-    /// certificate in the specified store</exception>
+    /// <paramref name="throwIfMultipleOrNoMatch"/> is true and there is neither exactly one
+    /// matching certificate in the specified store nor a single most preferred one</exception>
     public static X509Certificate2 GetCertificateFromStore(
       X509Store store, X509FindType findType, object findValue, bool throwIfMultipleOrNoMatch,
-      Predicate<X509Certificate2> filterPredicate = null
+      Predicate<X509Certificate2> filterPredicate = null,
+      Comparison<X509Certificate2> preferenceComparison = null
     ) {
       if (store == null) {
         throw new ArgumentNullException("store");
@@ -151,16 +159,17 @@
         // so only the survivors are counted here.
         matchingCertCollection =
           FindCertificatesInStore(store, findType, findValue, filterPredicate);
-        // Exactly one match returns a copy. Zero or two matches throw when
-        // throwIfMultipleOrNoMatch is true, and otherwise return null.
-        if (matchingCertCollection.Count == 1) {
-          // return a copy of the matching cert since all the certificate objects
-          // in the certificate collection, including the matching
+        // One match, or one most preferred match, returns a copy. Zero matches or an unresolved
+        // choice throw when throwIfMultipleOrNoMatch is true, and otherwise return null.
+        var selectedCert = SelectSingleCertificate(matchingCertCollection, preferenceComparison);
+        if (selectedCert != null) {
+          // return a copy of the selected cert since all the certificate objects
+          // in the certificate collection, including the selected
           // certificate, are about to be disposed
-          return new X509Certificate2(matchingCertCollection[0]);
+          return new X509Certificate2(selectedCert);
         } else if (throwIfMultipleOrNoMatch) {
-          // matching cert count not equal 1, but the caller expects exactly
-          // one matching certificate
+          // no single certificate could be selected, but the caller expects exactly
+          // one certificate
           if (matchingCertCollection.Count == 0) {
             // The message carries store name, location, find type and find value, so a failed
             // lookup can be told apart from other lookups in logs.
@@ -172,6 +181,7 @@
               )
             );
           } else {
+            // Either no preference was given, or several certificates share the highest rank.
             throw new InvalidOperationException(
               string.Format(
                 CultureInfo.InvariantCulture,
@@ -181,14 +191,48 @@
             );
           }
         } else {
-          // With throwIfMultipleOrNoMatch false, both zero and several matches give null, so the
-          // caller cannot tell the two cases apart.
+          // With throwIfMultipleOrNoMatch false, both zero matches and several matches without a
+          // single most preferred one give null, so the caller cannot tell the two cases apart.
           return null;
         }
       } finally {
         // always clean up any heap-allocated copies of CERT_CONTEXT
         DisposeCertificateCollection(ref matchingCertCollection);
       }
+    }
+
+    /// <summary>
+    /// Picks the only certificate of a collection, or the greatest one according to
+    /// preferenceComparison. Returns null if the collection is empty, if there are several
+    /// certificates and no comparison, or if several certificates share the highest rank. The
+    /// result is still owned by the collection.
+    /// </summary>
+    private static X509Certificate2 SelectSingleCertificate(
+      X509Certificate2Collection certificates, Comparison<X509Certificate2> preferenceComparison
+    ) {
+      if (certificates.Count == 1) {
+        return certificates[0];
+      }
+
+      if (certificates.Count == 0 || preferenceComparison == null) {
+        return null;
+      }
+
+      var preferredCert = certificates[0];
+      // Tells whether another certificate ranks equal to preferredCert; a tie between less
+      // preferred certificates is forgotten as soon as a better one is found.
+      var isTied = false;
+      for (var i = 1; i < certificates.Count; i++) {
+        var order = preferenceComparison(certificates[i], preferredCert);
+        if (order > 0) {
+          preferredCert = certificates[i];
+          isTied = false;
+        } else if (order == 0) {
+          isTied = true;
+        }
+      }
+
+      return isTied ? null : preferredCert;
     }
 
     /// <summary>
